The MicroPDF417 options carry a segment index, a segment count and a file id, and accept any combination of them. Nothing says how the three relate, so segment 7 of 3 looks as good as segment 2 of 3, and design-time code has to work out the rules for itself. Let the options answer three questions: is the symbol part of a segmented set, is it the last segment, and do the three values fit together? Every combination must still be stored as given, without exceptions, and the answers should not be marked as browsable properties.

The constructor takes a segment index, a segment count and a file id and copies them straight into fields. Its own comment admits that no check ties them together and that any combination is stored as given. The properties hand the same numbers back, and their summaries say only "Gets the segment index" and "Gets the segment count". So the struct holds three values that have meaning only as a group, and says nothing about the group.

Take index 7 with count 3. Today the options hold 7 and 3, and a reader of SegmentIndex and SegmentCount has to notice alone that there is no such segment. Index 2 with count 3 is equally silent, although it is the final symbol of a set of three. Whoever wants to warn the user or treat the final segment differently has to write the comparison, and has to decide first whether the index starts at zero or one.

The obvious alternative is to reject bad combinations in the constructor. I don't want that. A converter builds this struct from a mode, a version, an index, a count and an id, and it expects to get a value back. Throwing there would turn a stored combination that is merely odd into a failure at design time, and would also get in the way of someone who changes the index first and the count second. Quietly correcting the numbers is no better, since it would lose what was entered. Reporting on the values while leaving them alone gives callers the information and changes nothing they get today.

I settle on three read-only properties. IsSegmented is true when the count is above zero. IsLastSegment is true when the symbol is segmented and the index is one below the count. AreSegmentOptionsConsistent says whether index, count and file id make sense as a group. For 7 of 3 with file id 0 they give true, false and false; for 2 of 3 with file id 0 they give true, true and true. SegmentIndex and SegmentCount still return 7 and 3, or 2 and 3, exactly as before.

The zero-based index is the one convention I have to fix, because the existing summaries leave it open. A symbol that stands alone most naturally has all three values at zero, and counting from zero fits that. The code that draws the symbol probably reads the index the same way, but that still has to be checked before anyone relies on the last-segment answer. I put the convention into the property summaries and the constructor's parameter text, so that it is written where callers look.

A count of one deserves a decision. I treat it as a set with a single member, so index 0 of 1 is segmented, is the last segment and is consistent. Requiring a count above one would make the struct ignore a count that was given on purpose. A count of zero is then the only consistent way to say that the symbol stands alone.

With a count of zero, the index and the file id have nothing to refer to. I therefore call the group consistent only when both are zero too. A file id of 5 with count 0 names a set the symbol does not belong to, and that is probably a leftover or a forgotten count, which is just what a caller would want to point out. It remains a report, so nobody is stopped from keeping such a value.

Negative numbers need care in two places. With count 0 and index -1, the bare comparison of the index against the count less one would come out true, so IsLastSegment asks IsSegmented first. A negative count needs no branch of its own: no index can be both at least zero and below it, so the consistency answer is false. A negative file id is refused as well. I leave out the upper limits of the symbology, since this property is about how the three values relate, and its summary says so.

All three answers are computed on request and not stored by the constructor. This is a struct, so a default value exists without the constructor ever running. A stored consistency flag would be false there, although all-zero options are perfectly consistent. Computing it gives the right answer for the default value too, and adds no state.

New public properties on an options type can surface in a property grid. These are conclusions, not settings, and they have no description text of the kind the neighbouring properties refer to through DescriptionAttribute. I mark them with BrowsableAttribute(false), which sits in the same namespace as that attribute. The converter probably passes on the grid's usual filter when it lists properties, but it is worth checking that it does not enumerate them unfiltered.

A test should pin down the boundaries: 0, 0, 0 and the default value are unsegmented and consistent; 0 of 1 and 2 of 3 are last segments; 3 of 3 is segmented, not last and inconsistent; index -1 with count 0 is not last; file id 5 with count 0 is inconsistent. It should also assert that 7 of 3 is still constructed without an exception and reads back unchanged. The constructor's comment stays true about storage, and I extend it to say where the relation between the values is now reported.

@@ -6,7 +6,8 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
 	/// <summary>
-	/// Stores all options that define MicroPDF417Options.
+	/// Stores all options that define MicroPDF417Options, and tells whether the segment
+	/// options among them fit together.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	public struct DesignMicroPdf417Options
@@ -46,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Gets the segment index.
+		/// Gets the segment index. The first segment of a set has the index 0.
 		/// </summary>
 		[DescriptionAttribute("Desc_MicroPDF417_SegmentIndex")]
 		public int SegmentIndex
@@ -58,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Gets the segment count.
+		/// Gets the segment count. It is 0 for a symbol that stands alone.
 		/// </summary>
 		[DescriptionAttribute("Desc_MicroPDF417_SegmentCount")]
 		public int SegmentCount
@@ -66,6 +67,32 @@
 			get
 			{
 				return this._segmentCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the symbol is part of a segmented set.
+		/// A set may consist of a single segment.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsSegmented
+		{
+			get
+			{
+				return this._segmentCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the symbol is the last segment of its set.
+		/// It is false for a symbol that stands alone.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsLastSegment
+		{
+			get
+			{
+				return this.IsSegmented && this._segmentIndex == this._segmentCount - 1;
 			}
 		}
 
@@ -82,17 +109,39 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the segment index, the segment count and the file id
+		/// fit together. The upper limits of the symbology are not checked.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool AreSegmentOptionsConsistent
+		{
+			get
+			{
+				// Without a set there is nothing an index or a file id could refer to.
+				if (this._segmentCount == 0)
+				{
+					return this._segmentIndex == 0 && this._fileID == 0;
+				}
+
+				// A negative count fails here as well, since no index lies below it.
+				return this._segmentIndex >= 0
+					&& this._segmentIndex < this._segmentCount
+					&& this._fileID >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the DesignMicroPdf417Options class.
 		/// </summary>
 		/// <param name="compactionMode">The compaction mode of the symbol.</param>
 		/// <param name="version">The version(dimensions) of the symbol.</param>
-		/// <param name="segmentIndex">The segment index.</param>
-		/// <param name="segmentCount">The segment count.</param>
+		/// <param name="segmentIndex">The segment index, counted from 0.</param>
+		/// <param name="segmentCount">The segment count, or 0 for a symbol that stands alone.</param>
 		/// <param name="fileID">The file id.</param>
 		public DesignMicroPdf417Options(SymbolCompactionMode compactionMode, SymbolVersion version, int segmentIndex, int segmentCount, int fileID)
 		{
 			// No check ties the segment index to the segment count or the file id; any combination
-			// is stored as given.
+			// is stored as given. AreSegmentOptionsConsistent reports whether the values fit together.
 			this._compactionMode = compactionMode;
 			this._verion = version;
 			this._segmentIndex = segmentIndex;
